Once a card ability opens an options, modes, loop or nested-cost block, every later step added with Instruction() ends up inside a block. Card rules have no way to say "after all of that, do this" in the same chain. Let a chain leave the block and carry on with ordinary top-level steps, without changing how existing cards are built.

The builder remembers open containers in five fields: mOptionsBeingConstructed, mModesBeingConstructed, mForeachBeingConstructed, mForLoopBeingConstructed and mNestedCostBeingConstructed. The comment above them says plainly that this class never resets them once set, and that Instruction() checks them in a fixed order. That is the cause of the gap. A card such as "choose one of two, then draw" cannot put the draw after the choice, because the draw's Instruction() call still finds the options container open and joins its last option.

I add one builder call, EndNesting(), that closes everything open and returns the same Ability. It nulls the five container fields, sets mNestedCostNodeBuilderState back to None and clears mInstructionBeingConstructed. The cursor matters as much as the containers: if it stayed on the last nested instruction, a following Effects or Label call would write into that instruction instead of starting a new top-level one. The builder state matters because IfPaid moves it away from None, and a second nested cost later in the chain has to start from None again.

Take Options, Option "A", Instruction, Option "B", Instruction, and then one more Instruction. Today that last one becomes a second instruction of option B, so it only belongs to that choice. With EndNesting() before it, options A and B keep one instruction each and the last one goes to the top-level list. A second case is an options block followed by a Foreach. Options are checked before foreach, so today the loop body's Instruction() calls go to the last option; once the block is closed and a new top-level instruction carries the Foreach, they reach the loop.

I considered closing the old container automatically whenever a new one opens, but that would silently move instructions in any card that already relies on the present order. A stack that steps out one level at a time is the other candidate, yet the fields hold one container per kind and no parent, so that would mean reworking how Instruction() picks its destination. Closing all levels at once covers the need and leaves chains that never call it exactly as they are. Helpers that call Instruction() on an ability and chain from there keep working, and simply land at the top level after a close.

Calling it with nothing open is almost certainly a mistake in a card definition, so I assert on that with a message. The two field comments and the file's overview describe containers as open for good, so they need rewording. Tests should pin down the top-level and per-option instruction counts for the first example, a second nested cost with its own IfPaid after a close, and the assert. It still has to be checked that the resolving code moves on to the next top-level instruction once a block finishes; it probably does.

@@ -3,7 +3,8 @@
  * fill it in. Builder methods return the same Ability and share a cursor,
  * mInstructionBeingConstructed. Effects, Choice, Targets and similar calls write into that cursor,
  * and start a new top-level instruction when it is null. Options, Modes, Foreach, For and
- * NestedCost open containers, so later Instruction() calls nest inside them. Chain order therefore
+ * NestedCost open containers, so later Instruction() calls nest inside them until EndNesting()
+ * returns the chain to the top level. Chain order therefore
  * matters: type, controller and interrupt flags must be set before the calls that assert on them
  * or copy them. At use time, MeetsAbilityConditions checks the condition list, and
  * MeetsHalfAssedNCIGSConditions combines RequiresChangeInGameState, effect prediction and target
@@ -88,8 +89,8 @@
         /// </summary>
         private InstructionDefinition mInstructionBeingConstructed;
         /// <summary>
-        /// Open containers for Instruction(). This class never resets them once set, so every later
-        /// Instruction() call lands in the most recently opened one. They are checked in the order
+        /// Open containers for Instruction(). Once set, each stays open until EndNesting clears all
+        /// of them, so later Instruction() calls keep landing inside. They are checked in the order
         /// options, modes, foreach, for, nested cost.
         /// </summary>
         private OptionSelectionNode mOptionsBeingConstructed;
@@ -99,7 +100,8 @@
         private NestedCostNode mNestedCostBeingConstructed;
         /// <summary>
         /// Selects which branch of the nested cost Instruction() fills: IfPaid moves it from None
-        /// to ConstructingIfPaid, and IfNotPaid moves it to ConstructingIfNotPaid.
+        /// to ConstructingIfPaid, and IfNotPaid moves it to ConstructingIfNotPaid. EndNesting
+        /// returns it to None.
         /// </summary>
         private NestedCostBuilderState mNestedCostNodeBuilderState;
         /// <summary>
@@ -625,6 +627,32 @@
             return this;
         }
 
+        /// <summary>
+        /// Closes every open container at once, so the next instruction is added to the top-level
+        /// list. The containers keep the instructions already placed in them.
+        /// </summary>
+        public Ability EndNesting()
+        {
+            bool anyContainerOpen = mOptionsBeingConstructed != null
+                || mModesBeingConstructed != null
+                || mForeachBeingConstructed != null
+                || mForLoopBeingConstructed != null
+                || mNestedCostBeingConstructed != null;
+            Asserts.True(anyContainerOpen, "EndNesting called with no options, modes, loop or nested cost open");
+
+            mOptionsBeingConstructed = null;
+            mModesBeingConstructed = null;
+            mForeachBeingConstructed = null;
+            mForLoopBeingConstructed = null;
+            mNestedCostBeingConstructed = null;
+            // Lets a later nested cost in the same chain use IfPaid and IfNotPaid again.
+            mNestedCostNodeBuilderState = NestedCostBuilderState.None;
+
+            // Without this, calls such as Effects would still write into the last nested instruction.
+            mInstructionBeingConstructed = null;
+            return this;
+        }
+
         public Ability Choice(Func<AbilityInvocationData, DecisionRequest> choiceFunc)
         {
             // Unnamed choices all share the name DEFAULT, so a second unnamed choice in the
